A diagonal wire segment is almost invisible to the router: only its two endpoints become obstacle cells, while horizontal and vertical segments also have their interior grid points marked with the net fee. A new route can therefore cross the middle of a diagonal wire at no cost. Diagonal segments should carry the net fee along their whole interior, at any slope and in either drawing direction, snapped to the nearest grid step when the line runs between grid points. Endpoints keep 500, and horizontal, vertical and zero-length segments must report exactly what they do today.

The wire visit derives two steps from each segment. xDiff is gridSize only when the ys match and the xs differ, and yDiff is gridSize only in the opposite case. A slanted segment fails both tests, so both steps are 0 and there is nothing for the interior walk to advance by. The header comment says as much: endpoints get 500, and interior points are marked only for horizontal or vertical segments. So this is a case the visitor deliberately leaves out, not a slip in the arithmetic.

The consequence is uneven cost. With gridSize 10, a segment from (0,0) to (40,0) has (10,0), (20,0) and (30,0) marked with the net fee. A segment from (0,0) to (30,30) has only its two ends marked, so (10,10) and (20,20) look free. A route passing through either point pays nothing for crossing that wire, although it would pay for crossing a straight one.

The tempting fix is to set both steps to gridSize for slanted segments and reuse the existing loop. That only suits a line rising at exactly 45 degrees. A falling line needs a negative step, and a shallow one leaves the line at once and may never meet p2. The loop also stops on p.CompareTo(p2), and how that orders two points differing in both coordinates is something I would rather not depend on. I keep the straight walk as it is and give slanted segments their own walk, bounded by distance.

The new walk goes along the longer side of the segment, one grid step at a time, starting a step past p1 and ending before p2. At each step it works out how far the line has moved along the shorter side and rounds that to a whole number of grid steps. Choosing the longer side matters: the shorter coordinate then changes by at most one grid step between neighbouring marks, so the marks form a chain without jumps. Stepping along the shorter side would leave holes on shallow lines.

An alternative is to mark only grid points lying exactly on the line. For (0,0) to (40,20) with gridSize 10 that gives just (20,10), and a route running up x = 10 would still cross unnoticed at y = 5. With rounding the marks are (10,10), (20,10) and (30,20), so that route meets one. The price is that a mark can sit up to half a grid step off the drawn line, which seems right for a cost map that only knows grid points.

Direction needs some care. The sign of the longer side is applied to the step and the shorter side keeps its own sign, so (30,0) to (0,30) gives (20,10) and (10,20). When the line passes exactly halfway between two grid points, rounding goes away from p1, so the same shallow wire given in reverse can choose the other neighbour. For a given pair of points the result is always the same. That matters because HarnessWiringDiagramObstacle uses this visitor with the same grid size for both adding and removing obstacles; a wire that keeps its point order between the two is therefore cleared exactly where it was marked.

No interior mark can land on an endpoint, because the longer coordinate is always strictly between the two ends, so the 500 fees are not reported over. A slanted segment whose longer side is no more than one grid step adds nothing beyond its ends. Zero-length segments never enter the new branch, since it requires both coordinates to differ. The product inside the rounding is taken in double, so large coordinates do not overflow there.

The header comment and the note about the steps must also describe slanted segments now. Tests should record the callback for (0,0)-(30,30), (30,0)-(0,30), (0,0)-(40,20) and a steep case such as (0,0)-(20,40), checking both points and fees. A horizontal, a vertical and a zero-length segment should be pinned to their present reports. Existing drawings with slanted wires will probably route differently afterwards, which is the purpose.

@@ -3,7 +3,8 @@
  * whoever creates the visitor. A component has the outline of its bounding rectangle, moved to the
  * component's location and snapped to the grid, marked with the part fee, and each of its
  * sub-objects marked with the pin fee. A wire has each segment's endpoints marked with 500, and
- * the interior grid points of horizontal or vertical segments marked with the net fee. Every other
+ * the interior grid points of horizontal or vertical segments marked with the net fee. A diagonal
+ * segment has the grid points nearest to its interior marked with the net fee as well. Every other
  * visited type adds nothing.
  */
 using Melnotro.Har.Base.Design;
@@ -69,7 +70,8 @@
             {
                 var (p1, p2) = segment.GetPoints();
                 // A horizontal segment steps in x and a vertical one in y. For a diagonal or
-                // zero-length segment both steps are 0. For example, with gridSize 10, the segment
+                // zero-length segment both steps are 0; the interior of a diagonal one is handled
+                // by ProcessDiagonalSegment. For example, with gridSize 10, the segment
                 // (0,0)-(40,0) gets xDiff 10 and yDiff 0.
                 var xDiff = p1.X != p2.X && p1.Y == p2.Y ? gridSize : 0;
                 var yDiff = p1.X == p2.X && p1.Y != p2.Y ? gridSize : 0;
@@ -90,6 +92,10 @@
                         p = new Point(p.X + xDiff, p.Y + yDiff);
                     }
                 }
+                else if (p1.X != p2.X && p1.Y != p2.Y)
+                {
+                    ProcessDiagonalSegment(p1, p2);
+                }
             }
         }
         /// <summary>
@@ -157,6 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks the interior of a diagonal segment with the net fee. The walk takes one grid step
+        /// at a time along the longer side, strictly between the endpoints, and rounds the position
+        /// along the shorter side to whole grid steps from p1. For example, with grid 10 the segment
+        /// (0,0)-(40,20) marks (10,10), (20,10) and (30,20).
+        /// gridSize must be positive for the loop to advance.
+        /// </summary>
+        private void ProcessDiagonalSegment(Point p1, Point p2)
+        {
+            int dx = p2.X - p1.X;
+            int dy = p2.Y - p1.Y;
+            bool stepsInX = Math.Abs(dx) >= Math.Abs(dy);
+            int longSide = stepsInX ? dx : dy;
+            int shortSide = stepsInX ? dy : dx;
+            int length = Math.Abs(longSide);
+            for (int distance = gridSize; distance < length; distance += gridSize)
+            {
+                int along = distance * Math.Sign(longSide);
+                double exact = (double)shortSide * distance / length;
+                int across = (int)Math.Round(exact / gridSize, MidpointRounding.AwayFromZero) * gridSize;
+                if (stepsInX)
+                    Action(p1.X + along, p1.Y + across, RouterConfig.IntersectNetFee);
+                else
+                    Action(p1.X + across, p1.Y + along, RouterConfig.IntersectNetFee);
+            }
+        }
+
         public void Visit(HarnessTextFrame harnessTextFrame)
         {
         }
